The door mode translation only goes one way: a device string becomes a DoorMode and then an event index. Nothing goes back. Code that holds an event index cannot recover the door mode. Code that holds a DoorMode has to keep the original device string around to show localized text or to name the mode as the device does. Please add the reverse lookups: index to mode, mode to device string, and mode to display text. They must agree exactly with the existing forward mappings, and every current result must stay the same.

The translator handles door modes in two steps. DoorModeStateToMode takes the device string ("Accessed", "Blocked", "DoubleLocked", "Locked", "LockedDown", "LockedOpen", "Unlocked"). Anything else, including "Unknown" and null, becomes DoorMode.Unknown. DoorModeToEventIndex then gives each listed member a fixed number from 6401 to 6408. Unknown and any unlisted value get 6407. GetDoorModeStateName turns the same strings into localized text. All three take a string or produce a number. None of them starts from a DoorMode and gives back a string, or starts from an index and gives back a mode.

So the only way to get display text for a mode is to keep the raw device string. A caller that only has the enum, or only has an event index read back from stored events, has no route to the text. It would have to write its own switch. That switch would copy the 6401–6408 table and could drift from the one here.

I want three small additions. The first maps a DoorMode back to the device string. The second maps an event index back to a DoorMode. The third returns localized text for a DoorMode. All three sit next to the methods they invert, so anyone changing one mapping sees the other.

For the mode-to-string lookup, I considered just calling ToString on the enum. The listed member names appear to match the device strings today, so it would work now. But it would tie the device vocabulary to C# identifiers, and renaming a member would silently change the string. Any value outside the named members would also come out as a number instead of "Unknown". An explicit switch in the same braced-case style as DoorModeStateToMode avoids both problems. It makes the inverse readable case by case. Unknown and every unlisted value reach the default and give "Unknown". That is the string DoorModeStateToMode itself maps to Unknown, so the pair stays closed.

For the index-to-mode lookup, I considered looping over Enum.GetValues and returning the first member whose DoorModeToEventIndex matches. That avoids repeating the numbers. However, DoorMode probably has members beyond the ones listed here; the default branch in DoorModeToEventIndex exists for such values. Those members also map to 6407, so a loop could return one of them for 6407 instead of Unknown, depending on declaration order. An explicit switch over 6401 to 6408 is unambiguous. The 6407 case needs no entry of its own: it falls to the default with every other unlisted number and gives DoorMode.Unknown, mirroring how the forward method handles Unknown. Negative numbers, 0, 6400 and 6409 also land on Unknown.

The display-text method does not get its own table. It passes the mode through the new mode-to-string lookup and then into GetDoorModeStateName. The localized text for a DoorMode is then by construction the same text a caller gets from the matching device string, and the resource names live in one place. Since the mode-to-string lookup never returns null or an unmatched string, this path always lands on a resource. DoorMode.Unknown and unlisted values give Event_DoorModeUnknown.

Some examples. Today, an event index of 6404 cannot be turned back into anything by this class. With the new lookups, 6404 gives DoorMode.Locked. That mode gives "Locked", and its display text is StringResources.Event_DoorModeLocked, exactly what GetDoorModeStateName("Locked") gives. An index of 6407 gives DoorMode.Unknown, which gives "Unknown" and Event_DoorModeUnknown.

There is one deliberate difference. GetDoorModeStateName("Garbage") returns "Garbage" unchanged, because its default returns the raw state. Going through the enum, DoorModeStateToMode("Garbage") is DoorMode.Unknown, so the new display-text method gives the unknown text, not "Garbage". The enum cannot carry the raw string, so this is unavoidable. It is also arguably right for callers that only hold a mode. I note it in a comment so nobody expects the two paths to agree on unmatched strings.

The round trips that should hold are these. For each of the seven listed members, turning the mode into an index and back gives the same member, and turning it into a string and back also gives the same member. For DoorMode.Unknown both round trips give Unknown. For a listed device string, going to a mode and back gives the same string. "Unknown" and unrecognized strings collapse to "Unknown".

Nothing existing changes behaviour. DoorModeStateToMode, DoorModeToEventIndex and GetDoorModeStateName keep their bodies. Only their comments gain a pointer to the inverse. The file header says the class maps strings to the enum and on to indices, so it needs to mention the way back too. Its claim that every method is a stateless static lookup still holds. The callers in the messenger and the schedule code use other methods, none of which are touched, so the hardware descriptions and transaction data they build come out as before.

Tests should pin these down. Both round trips hold for every listed member. EventIndexToDoorMode gives Unknown for 6407, for the neighbours 6400 and 6409, and for 0 and a negative number. For each listed device string, the new display-text method applied to the parsed mode equals GetDoorModeStateName applied to the string. The display text for an unlisted enum value, such as a cast integer outside the defined members, equals the unknown resource. The test also needs to state the "Garbage" divergence, so a later change to either side is noticed.

I also check naming against the file's habits. The forward methods are DoorModeStateToMode and DoorModeToEventIndex. Their inverses read naturally as DoorModeToState and EventIndexToDoorMode. The text method follows the Get…Name pattern used throughout, as GetDoorModeName taking a DoorMode. It does not clash with GetDoorModeStateName, which takes a string, so existing calls with string arguments resolve exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns raw state strings from device events into localized display text taken from
  * StringResources, and maps door mode strings to the DoorMode enum and then to integer event
- * indices. Each method is a stateless static lookup, so the methods can be called in any order.
+ * indices, and back from an index to a DoorMode and from a DoorMode to its string. Each method is
+ * a stateless static lookup, so the methods can be called in any order.
  * Most name methods fall back to the input itself when it matches no known value, or to an empty
  * string when it is null, so unknown states still show as their raw text. GetAccessDeniedReason
  * and GetStandardTimeScheduleName return empty instead. The port and input methods format
@@ -128,7 +129,7 @@
         public static string GetDoorModeStateName(string state)
         {
             // A null state matches no case and reaches the default, which returns empty rather
-            // than null.
+            // than null. Callers holding a DoorMode instead of the raw string use GetDoorModeName.
             switch (state)
             {
                 case "Accessed":
@@ -152,10 +153,20 @@
             }
         }
 
+        public static string GetDoorModeName(DoorMode mode)
+        {
+            // Goes through DoorModeToState so the text always matches what GetDoorModeStateName
+            // gives for the device string. Unknown and values outside the listed members give the
+            // unknown text; a raw unmatched string such as "Garbage" cannot survive the trip
+            // through the enum, so it is not shown the way GetDoorModeStateName would show it.
+            return GetDoorModeStateName(DoorModeToState(mode));
+        }
+
         public static DoorMode DoorModeStateToMode(string state)
         {
             // Accepts the same strings as GetDoorModeStateName; "Unknown", null and every
-            // unrecognized string reach the default and become DoorMode.Unknown.
+            // unrecognized string reach the default and become DoorMode.Unknown. DoorModeToState
+            // turns the result back into one of these strings.
             switch (state)
             {
                 case "Accessed":
@@ -189,6 +200,48 @@
                 default:
                     {
                         return DoorMode.Unknown;
+                    }
+            }
+        }
+
+        public static string DoorModeToState(DoorMode mode)
+        {
+            // Inverse of DoorModeStateToMode: every listed member gives back the device string it
+            // is parsed from, and Unknown, like any value outside the listed members, reaches the
+            // default and gives "Unknown", which DoorModeStateToMode maps back to Unknown.
+            switch (mode)
+            {
+                case DoorMode.Accessed:
+                    {
+                        return "Accessed";
+                    }
+                case DoorMode.Blocked:
+                    {
+                        return "Blocked";
+                    }
+                case DoorMode.DoubleLocked:
+                    {
+                        return "DoubleLocked";
+                    }
+                case DoorMode.Locked:
+                    {
+                        return "Locked";
+                    }
+                case DoorMode.LockedDown:
+                    {
+                        return "LockedDown";
+                    }
+                case DoorMode.LockedOpen:
+                    {
+                        return "LockedOpen";
+                    }
+                case DoorMode.Unlocked:
+                    {
+                        return "Unlocked";
+                    }
+                default:
+                    {
+                        return "Unknown";
                     }
             }
         }
@@ -197,7 +250,8 @@
         {
             // Each listed DoorMode maps to a fixed index. Unknown has no case of its own and, like
             // any value outside the listed members, reaches the default and gets 6407, so
-            // DoorModeToEventIndex(DoorModeStateToMode("Garbage")) is 6407.
+            // DoorModeToEventIndex(DoorModeStateToMode("Garbage")) is 6407. EventIndexToDoorMode
+            // reverses this mapping.
             switch (mode)
             {
                 case DoorMode.Accessed:
@@ -231,6 +285,48 @@
                 default:
                     {
                         return 6407;
+                    }
+            }
+        }
+
+        public static DoorMode EventIndexToDoorMode(int index)
+        {
+            // Inverse of DoorModeToEventIndex. 6407, like any index outside 6401 to 6408, reaches
+            // the default and becomes DoorMode.Unknown, so EventIndexToDoorMode(DoorModeToEventIndex(mode))
+            // gives back mode for every listed member and Unknown for everything else.
+            switch (index)
+            {
+                case 6401:
+                    {
+                        return DoorMode.Accessed;
+                    }
+                case 6402:
+                    {
+                        return DoorMode.Blocked;
+                    }
+                case 6403:
+                    {
+                        return DoorMode.DoubleLocked;
+                    }
+                case 6404:
+                    {
+                        return DoorMode.Locked;
+                    }
+                case 6405:
+                    {
+                        return DoorMode.LockedDown;
+                    }
+                case 6406:
+                    {
+                        return DoorMode.LockedOpen;
+                    }
+                case 6408:
+                    {
+                        return DoorMode.Unlocked;
+                    }
+                default:
+                    {
+                        return DoorMode.Unknown;
                     }
             }
         }
